The rule for what counts as the first stored error is spelled out again in each GetFirstError-style lookup of AsyncProcessingExecutor, so the copies can drift apart. Have it live in one place, with every lookup returning to callers what it returns today.

GetFirstError and GetFirstErrorArgsOrEmpty each walk argsList, call MiscTools.GetError on every entry and stop at the first non-null exception. The loops are identical; only the results differ. One returns the exception or null, the other the args or EventArgs.Empty. The summary on GetFirstErrorArgsOrEmpty already defines it as GetFirstErrorArgs with a different fallback, yet the body repeats the search. If someone later changes how an error is recognised in one lookup, a caller asking for the exception and a caller asking for the args could disagree about the same run.

I let GetFirstErrorArgs own the search and express the other two through it. GetFirstErrorArgsOrEmpty becomes a null-coalescing fallback, which is what its summary says. GetFirstError takes the args found and asks MiscTools.GetError for their exception. A private helper handing back both args and exception would avoid that second call, but it adds a member and an out parameter to save one call on a single entry. GetError is probably a plain read of the args, so asking twice should give the same exception; that is worth confirming.

Take argsList holding EventArgs.Empty followed by an AsyncArgs whose Error is an InvalidOperationException. Today GetFirstError returns that exception and GetFirstErrorArgsOrEmpty returns that AsyncArgs, each after its own loop. Afterwards both results are the same, reached through GetFirstErrorArgs. With an empty list, GetFirstError still gives null, because the null check keeps GetError from being called on nothing, and the other still gives EventArgs.Empty.

Signatures stay put, so callers that test GetFirstError against null or pass GetFirstErrorArgsOrEmpty straight to a completion callback need no change. A test should pin three lists: empty, only successful results, and two different errors after a success. In the last case GetFirstError must return the earlier exception and GetFirstErrorArgsOrEmpty the very args instance that carries it.

@@ -105,13 +105,8 @@
 
         public Exception GetFirstError()
         {
-            foreach (var args in argsList)
-            {
-                var e = MiscTools.GetError(args);
-                if (e != null)
-                    return e;
-            }
-            return null;
+            var args = GetFirstErrorArgs();
+            return args != null ? MiscTools.GetError(args) : null;
         }
 
         /// <summary>
@@ -120,13 +115,7 @@
         /// </summary>
         public EventArgs GetFirstErrorArgsOrEmpty()
         {
-            foreach (var args in argsList)
-            {
-                var e = MiscTools.GetError(args);
-                if (e != null)
-                    return args;
-            }
-            return EventArgs.Empty;
+            return GetFirstErrorArgs() ?? EventArgs.Empty;
         }
 
         /// <summary>
